The found boards appear twice: as grid rows with checkboxes and as ticked entries in the list box above. Only the grid's ticks decide what Load keeps. Unticking a board in the list box leaves its grid row ticked, so Load still adds it to the new project. Ticking or unticking in either view should update the other, so what the user sees is what gets loaded.

Each board that gets through the Addr de-duplication becomes one grid row and one list item, in the same order. The list box has CheckOnClick set, so clicking an entry flips its tick. Nothing copies that tick to the grid. DeleteNotSelect reads only the checkbox in grid column 0. Its own comment says the grid, not the list box, decides. Take two boards, N001 and N002, with N002 unticked in the list box. Load today keeps both, because grid row 1 still holds true. With the views kept in step, unticking N002 clears grid row 1 as well, and Load keeps only N001. The reverse holds too: a grid checkbox click updates the matching list entry, so the list never shows a tick that Load will ignore.

Another option is to have DeleteNotSelect read the list box instead of the grid. That only moves the mismatch to the other view, since grid clicks would then be ignored. Keeping both views in step needs no change to how Load picks boards. AllSelectButton_Click and AllCancelButton_Click already set both views for every index. StopFind ticks the list items while AddPanelToGrid starts each row ticked, so the code already expects the two to agree.

I need three handlers. ItemCheck on the list box copies e.NewValue to the grid row with the same index. A grid checkbox normally commits only when the cell loses focus. So CurrentCellDirtyStateChanged commits column 0 edits at once, and CellValueChanged then copies the new bool to the list item. Each copy triggers the other view's event: SetItemChecked raises ItemCheck, and setting a cell's Value raises CellValueChanged. A flag that is set while one handler copies makes the other handler return early. It is cleared in a finally block, so it cannot stay stuck. I hook the handlers up in FindDeviceForm_Load, next to the read-only column setup, and leave InitializeComponent alone.

Both handlers check bounds. AddPanelToGrid swallows exceptions, so a list item can exist without its grid row. The ItemCheck handler therefore skips indexes past dataGridView1.Rows.Count. The grid handler ignores header cells, other columns and rows past the list's item count. AddPanel adds the grid row before the list item, so if adding a row raises CellValueChanged, the row index is still past the list count and the handler skips it. The ticks that the select-all buttons set already match in both views, so the copies only rewrite the same values.

The DeleteNotSelect comment still says the grid decides, which is true. I extend it to say that the list box now follows the grid. A test should untick one list entry and check that its grid cell turns false and that Load leaves that board out. It should also click a grid checkbox and check that the matching list entry changes without a second click. Select all and cancel all should still leave both views in agreement.

@@ -158,6 +158,11 @@
 			dataGridView1.Columns[6].ReadOnly=true;
 			dataGridView1.Columns[7].ReadOnly=true;
             dataGridView1.Columns[8].ReadOnly = true;
+
+			// Keeps list box ticks and grid checkboxes in step, so either view decides what Load keeps.
+			PanelCheckedListBox.ItemCheck += new ItemCheckEventHandler(PanelCheckedListBox_ItemCheck);
+			dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
+			dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
 		}
 
 		private void StartFind()
@@ -493,9 +498,49 @@
 			PanelCheckedListBox.ClearSelected();
 		}
 
-		/// <summary>
-		/// Removes from FindPanelList every board whose grid checkbox is cleared. The grid, not the
-		/// list box, decides. Walking backwards keeps the indexes still to be checked valid after
+		// Set while one view's tick is copied to the other, so the copy does not bounce back.
+		private bool SyncingChecks = false;
+
+		private void PanelCheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if(SyncingChecks || e.Index>=dataGridView1.Rows.Count)
+				return;
+			SyncingChecks=true;
+			try
+			{
+				dataGridView1.Rows[e.Index].Cells[0].Value=(e.NewValue==CheckState.Checked);
+			}
+			finally
+			{
+				SyncingChecks=false;
+			}
+		}
+
+		private void dataGridView1_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+		{
+			// Commits a checkbox click at once, so CellValueChanged fires without leaving the cell.
+			if(dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell.ColumnIndex==0)
+				dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		private void dataGridView1_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if(SyncingChecks || e.ColumnIndex!=0 || e.RowIndex<0 || e.RowIndex>=PanelCheckedListBox.Items.Count)
+				return;
+			SyncingChecks=true;
+			try
+			{
+				PanelCheckedListBox.SetItemChecked(e.RowIndex,(bool)dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+			}
+			finally
+			{
+				SyncingChecks=false;
+			}
+		}
+
+		/// <summary>
+		/// Removes from FindPanelList every board whose grid checkbox is cleared. The grid decides,
+		/// and list box ticks are copied onto it. Walking backwards keeps the indexes still to be checked valid after
 		/// each RemoveAt, while grid rows themselves are not removed.
 		/// </summary>
 		private void DeleteNotSelect()
